The cross tray outline always rounds its four inside corners, where the main and run legs meet the branches. Trays fabricated with straight, 45 degree cut corners therefore cannot be drawn faithfully: the only shape on offer is a quarter arc of the given radius. Let whoever builds the cross geometry choose straight cut corners instead, using the existing radius as the setback along each leg, so the same dimensions describe either form. The choice applies to all four corners together and is off by default, so crosses drawn today keep their rounded outline unchanged.

The outline is walked with a pen position, posX and posY, and each corner takes a start point from the pen, advances the pen by the radius in both directions, and takes an end point. The element joining the two is always made by bmApp.CreateArcElement. That call is repeated for ehA2, ehA6, ehA10 and ehA14, and none of the four looks at anything that could select another form. So the corner shape is fixed by the code, and the only thing a caller can influence is the size of the arc.

What makes this a small change is that a straight cut needs no new geometry. The start and end of each corner already lie one radius apart in x and one radius apart in y, so the segment between them is at exactly 45 degrees. The radius then reads naturally as the setback of the cut along each leg. The center point is only needed by the arc and can simply be ignored for the straight form.

Take the first corner with the pen at (7, 3) and a radius of 1. Today startA2 is (7, 3), centerA2 is (7, 4) and endA2 is (8, 4), and the element is an arc through roughly (7.71, 3.29), bulging towards the sharp corner at (8, 3). With straight corners chosen, the same three points are computed but the element is a line from (7, 3) to (8, 4), passing through (7.5, 3.5). With the choice left alone, the same arc call receives the same three points as now.

The second corner behaves the same way in the other direction. With the pen at (12, 4) and a radius of 1, posX goes to 13 and posY to 3, so endA6 is (13, 3) whichever form is drawn. That is the property I care about most: the pen ends in the same place, so whatever segment follows starts where it starts today, and the outline closes as before. For that reason I leave every posX and posY step alone and vary only which element spans the two points.

I could test the option inside each of the four corner blocks, but that repeats the same branch four times and invites one corner to drift from the others. One small private method, CreateCornerElement, takes start, center and end and decides between CreateLineElement and CreateArcElement. Each corner then asks for a corner element without knowing its form, and the four are sure to agree.

For the option itself I prefer a public boolean property, ChamferCorners, over another constructor argument. The constructor already takes a run of seven doubles, and the four-port tray code builds the object through it and then calls Create3DElements and CreateCenterLineElements. A property leaves that signature exactly as it is, and its default of false keeps the arc. A caller who wants straight corners sets it in an object initializer or any time before asking for the elements. The value is read while the outline is being built, so changing it afterwards does not affect elements already returned; I say so in the property comment.

Another way would be to treat some special radius, such as a negative one, as a request for straight corners. I reject that because the radius also moves the pen, and the first corner is skipped altogether unless the radius is above 1e-3. Overloading the number would tangle size with style. Keeping them separate means a radius at or below that limit still gives no corner element at the first corner, with or without the option, which is sensible: a cut with no setback is just a sharp corner.

A straight cut does cover slightly more area than the arc, since it sits farther from the sharp corner. At a radius of 1, the triangle filled at one corner is 0.5 against about 0.215 for the fillet. That is the real difference between the two fittings, not an error to compensate for, so I do not adjust the setback.

The comment at the first corner calls the segment a quarter arc outright, which stops being true once the form is selectable. I reword it so that the center is described as belonging to the arc form, while the end point, one radius right and one radius up, is stated for both.

A test should pin down the default first: with the property untouched, the four corner elements are still arcs with the same start, center and end. With it set, the corners should be lines with the same start and end points, and the outline should still come back as one closed shape. A case with a radius of zero is worth adding too, checking that setting the option makes no difference there. Whether the shape builder accepts an outline made only of lines should be checked in the host application, though it probably does, since a zero radius already seems to lead to that.

@@ -54,6 +54,36 @@
             this.radius = radius;
         }
         #endregion
+        #region corner style
+
+        /// <summary>
+        /// When true, the four inside corners between the legs are drawn as straight 45 degree
+        /// cuts instead of quarter arcs. The radius is then the setback of the cut along each leg,
+        /// so the straight spans keep the same length in both forms. The default is false. The
+        /// value is read while the outline is built, so set it before calling Create3DElements.
+        /// </summary>
+        public bool ChamferCorners { get; set; }
+
+        /// <summary>
+        /// Creates the outline segment for one inside corner, in the form chosen by
+        /// ChamferCorners. Both forms join the same two points, so the segments before and after
+        /// the corner do not depend on the choice.
+        /// </summary>
+        /// <param name="start">point where the walk enters the corner</param>
+        /// <param name="center">center of the quarter arc; not used for a straight cut</param>
+        /// <param name="end">point where the walk leaves the corner</param>
+        private ElementHolder CreateCornerElement(DPoint3d start, DPoint3d center, DPoint3d end)
+        {
+            // Start and end are one radius apart in both x and y, so the straight line between
+            // them is always at 45 degrees.
+            if (ChamferCorners)
+            {
+                return bmApp.CreateLineElement(start, end);
+            }
+
+            return bmApp.CreateArcElement(start, center, end);
+        }
+        #endregion
         #region Create3DElements
 
         public override List<ElementHolder> Create3DElements()
@@ -101,8 +131,9 @@
 
                 DPoint3d startA2, centerA2, endA2;
                 ElementHolder ehA2;
-                // Quarter arc turning from +X to +Y; its center is straight above the start point,
-                // so the end lands one radius right and one radius up.
+                // First corner, turning from +X to +Y. The arc form has its center straight above
+                // the start point; the arc and the straight cut both end one radius right and one
+                // radius up.
                 if (radius > 1e-3)
                 {
                     startA2 = new DPoint3d(posX, posY, 0);
@@ -111,7 +142,7 @@
                     posY = posY + tempRadius;
                     endA2 = new DPoint3d(posX, posY, 0);
 
-                    ehA2 = bmApp.CreateArcElement(startA2, centerA2, endA2);
+                    ehA2 = CreateCornerElement(startA2, centerA2, endA2);
                     centerlineElements.Add(ehA2);
                 }
 
@@ -158,7 +189,7 @@
                     posX = posX + tempRadius;
                     posY = posY - tempRadius;
                     endA6 = new DPoint3d(posX, posY, 0.0);
-                    ehA6 = bmApp.CreateArcElement(startA6, centerA6, endA6);
+                    ehA6 = CreateCornerElement(startA6, centerA6, endA6);
                     centerlineElements.Add(ehA6);
                 }
 
@@ -207,7 +238,7 @@
                     posX = posX - tempRadius;
                     posY = posY - tempRadius;
                     endA10 = new DPoint3d(posX, posY, 0.0);
-                    ehA10 = bmApp.CreateArcElement(startA10, centerA10, endA10);
+                    ehA10 = CreateCornerElement(startA10, centerA10, endA10);
                     centerlineElements.Add(ehA10);
                 }
 
@@ -254,7 +285,7 @@
                     posX = posX - tempRadius;
                     posY = posY + tempRadius;
                     endA14 = new DPoint3d(posX, posY, 0.0);
-                    ehA14 = bmApp.CreateArcElement(startA14, centerA14, endA14);
+                    ehA14 = CreateCornerElement(startA14, centerA14, endA14);
                     centerlineElements.Add(ehA14);
                 }
 
